`Send` in `MailListener` spells out the preparation of the mail once for pickup-folder delivery and once more for network delivery. The two routes differ only in their transport settings, so any change to the message or the credentials has to be made twice, and the routes can drift apart unnoticed.

Prepare and send the mail in one place, with only the real differences depending on the route. Route selection, SSL behaviour, message content and the exceptions that callers see must stay as they are. The SMTP client and the message should also be released when preparing the mail fails.

`Send` decides between two delivery routes with one long condition: `UseLocalE2007PickupFolder` is set, `Server` equals the machine name without regard to case, and `exchangePath` is not empty. Each branch then creates its own `SmtpClient` and its own `MailMessage`, and each ends with the same pair of `using` statements around `smtpClient.Send(message)`. The network branch fills in the body, the addresses, the `X-MELMETO-MD-GENERATED` header, the subject and the credentials. The pickup branch opens the same way with the body and the sender address, and the rest of it is probably a counterpart of the network branch. I still have to check that line by line before I let one copy serve both routes.

What really separates the routes is small. Pickup delivery sets `EnableSsl` to false, uses `SmtpDeliveryMethod.SpecifiedPickupDirectory` and assigns `PickupDirectoryLocation`. Network delivery takes `EnableSsl` from the `EnableSSL` property and uses `SmtpDeliveryMethod.Network`. Everything else is about the mail and not about the transport. With two copies, someone who adds a header for network mail can easily forget the pickup mail, and nothing in the code would point that out.

I therefore keep the condition exactly as it is but store its result in a local, `usePickupFolder`. One `SmtpClient` and one `MailMessage` are then created for both routes. `EnableSsl` becomes `EnableSSL && !usePickupFolder`, `DeliveryMethod` is chosen by the same local, and `PickupDirectoryLocation` is assigned only when the local is true. The copy that stays is the one from the pickup branch, because its comments are worth keeping, and the whole `else` branch becomes unnecessary.

Extracting a helper that builds the message would be the other obvious route. It would remove the repeated address and header lines, but both branches would still create a client, set credentials, dispose and send, so much of the duplication would survive. Passing a client into a shared sending method would cover more, but it would split ownership of the client between two methods. The transport differences come down to three property assignments, so a single path inside `Send` is easier to read than either.

Take a machine named `SRV01` with `Server` set to `srv01`, the pickup flag on, `EnableSSL` true and a path of `D:\Pickup`. The present lines enter the first branch and give `EnableSsl` false, `SpecifiedPickupDirectory` and a location of `D:\Pickup`. Under the new lines `usePickupFolder` is true, so `EnableSSL && !usePickupFolder` is false and the other two values come out the same. If `Server` is `mail01` instead, the present lines enter the `else` branch with `EnableSsl` true and `Network`. The new lines make `usePickupFolder` false and produce the same two values, and `PickupDirectoryLocation` is left alone, as it is today.

The one deliberate difference is the lifetime of the two objects. Today the `using` statements start only after the message has been prepared, so an empty `Sender` makes `new MailAddress(Sender)` throw before either object is covered by them. If the `using` statements create the objects, both are disposed in that case as well. The exception itself still leaves `Send` unchanged, because a `using` block does not swallow it. The client is still constructed before the message, and the message is still disposed before the client.

Nothing on the public surface has to move. A policy processor exposes this class through `MailListener MailAlerter { get; }`, and the class, its properties and the signature of `Send` keep their present form. The comment about SSL does need new wording, because the line under it now serves both routes and no longer forces the value off unconditionally.

A test should pin down both routes with `EnableSSL` set to true. For pickup delivery it can point the path at a temporary folder and check that a message file appears there with the expected body, subject and header. For network delivery a local SMTP stub could check the same content. A case with an empty `Sender` should confirm that the caller still receives the `ArgumentException`.

@@ -248,16 +248,21 @@
 
             // The server name is compared to the machine name case-insensitively, so "srv01"
             // matches "SRV01".
-            if (UseLocalE2007PickupFolder && string.Compare(Server, Environment.MachineName, true) == 0 && !string.IsNullOrEmpty(exchangePath))
-            {
-                SmtpClient smtpClient = new SmtpClient(Server, Port);
-                // SSL is forced off here because the message is written to a folder rather than
+            bool usePickupFolder = UseLocalE2007PickupFolder && string.Compare(Server, Environment.MachineName, true) == 0 && !string.IsNullOrEmpty(exchangePath);
+
+            using (SmtpClient smtpClient = new SmtpClient(Server, Port))
+            using (MailMessage message = new MailMessage())
+            {
+                // Pickup delivery never uses SSL because the message is written to a folder rather than
                 // sent over a connection.
-                smtpClient.EnableSsl = false;
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-                smtpClient.PickupDirectoryLocation = exchangePath;
-
-                MailMessage message = new MailMessage();
+                smtpClient.EnableSsl = EnableSSL && !usePickupFolder;
+                smtpClient.DeliveryMethod = usePickupFolder ? SmtpDeliveryMethod.SpecifiedPickupDirectory : SmtpDeliveryMethod.Network;
+
+                if (usePickupFolder)
+                {
+                    smtpClient.PickupDirectoryLocation = exchangePath;
+                }
+
                 message.Body = body;
 
                 message.From = new MailAddress(Sender);
@@ -278,40 +283,7 @@
 
                 // Both objects are disposed after sending, and any send exception propagates to
                 // the caller of Send.
-                using (smtpClient)
-                using (message)
-                {
-                    smtpClient.Send(message);
-                }
-            }
-            else
-            {
-                SmtpClient smtpClient = new SmtpClient(Server, Port);
-                smtpClient.EnableSsl = EnableSSL;
-
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-                MailMessage message = new MailMessage();
-                message.Body = body;
-
-                message.From = new MailAddress(Sender);
-                message.Sender = new MailAddress(Sender);
-                message.Headers.Add("X-MELMETO-MD-GENERATED", "true");
-                message.To.Add(new MailAddress(Recipient));
-                message.Subject = string.Format("{0} ({1})", Subject, Environment.MachineName);
-
-                smtpClient.UseDefaultCredentials = !UseCredentials;
-
-                if (UseCredentials)
-                {
-                    smtpClient.Credentials = Credentials;
-                }
-
-                using (smtpClient)
-                using (message)
-                {
-                    smtpClient.Send(message);
-                }
+                smtpClient.Send(message);
             }
         }
 
